The sweep tests only ever sweep half of the attempts a stage has left. Nothing checks that a sweep can use them all, or that a stage whose attempts are used up refuses another sweep or fight. A paused sweep is only seen resumed at once, so a pause that stops nothing would pass. A stage won with fewer than three stars is never tried with a sweep by a role that may otherwise sweep. Cover these cases, keeping everything the present sweep tests check, so that mistakes in counting rounds or attempts are caught.

The two sweep tests share one starting point: the map is entered, stage 101 is fought, and the sweep dialog opens from the stage's `mopup` button. Both set the slider to `0.5f` and press start. The first test also reads `limitTimes` and expects "4". So the only sweep size ever played is two rounds out of four.

That leaves the upper end untested. A sweep that stops one round short at the end of the slider, or a server that keeps granting rounds once the attempts are gone, passes everything here. The limit on attempts is the rule most likely to break quietly, because it needs a long sweep to reach and half the slider never gets there.

The pause has a similar gap. The second test clicks the sweep screen's start button twice in a row, so it proves that pausing and resuming does not add a round. It does not prove that the pause holds anything back. If the first click did nothing and the second did nothing either, the sweep would still make its two rounds and the test would pass.

The third gap is the star requirement. The first sweep test names a three-star stage in its title, and the natural counterpart is a stage that is won but with fewer stars. Stage 102 fits, since it is won through the contest and should hold a single star. The refusal test that follows enters the map and opens the chapter with no `Vip` call at the start, so a sweep refused there probably lacks more than stars. The new case calls `Vip(0, 1)` first, as the other sweep tests do, so that the stars are meant to be the only thing missing.

With two tests already repeating the dialog steps and two more needing them, I move those steps into one helper that takes the share of the slider. It always expects four attempts left, because every caller fights stage 101 exactly once beforehand. That also gives the pause and resume test a check on the "4" that it does not make today. A parameter for the stage or for the expected number would have a single value at every call, so I leave both out.

The expectations per round go into a second helper. Today they are literal sums for two rounds: three kills, `stamina - 10`, `coin - 10 + 200` and three of item 5020. Each is a per-round amount times two, with the kill and the item from the first fight on top. Written per round, that is 5 stamina, 5 silver paid, 100 silver won, one kill and one item.

Two sample inputs show that the sums agree. Say the role holds 500 coin and 60 stamina before the sweep. The present lines expect 690 coin, 50 stamina, three kills and three items after two rounds, and the helper called with 2 expects exactly the same. Called with 4, it expects 880 coin, 40 stamina, five kills and five items, a case that has no expectation at all today.

The full sweep sets the slider to `1f`. Four rounds take longer than two, and the default limit of `RunUntil` may not be enough for them. I therefore wait for the fifth kill with an explicit limit of 60 before calling the shared check. Raising the limit inside the helper would give the two-round test more time than it has now, and I prefer to leave that check as strict as it is.

Once all four are swept, the test sends one sweep request and one ordinary fight request for stage 101 straight to the server, waits with `Barrier()`, and repeats the same check against the same starting coin and stamina. A granted extra sweep would make a sixth kill or take five more stamina, so either fails. I send the requests directly because the screen may well block its own button at that point, and it is the server's answer I want pinned.

The pause test clicks once while the first round is being asked and expects exactly one round's worth to arrive, because a request already sent should still be answered. It then watches for 5 seconds for a further kill and expects none, with stamina still only five down. Only then does it click again, and the total has to come to two rounds. If the first click failed to pause, the second round should come in during the watch and the test would fail there.

Waiting for the first round is also shared now. It keeps the same two seconds of game time and the same "first round asked" message, and it returns the sweep screen only after the wait, as the present code does. I could have had the dialog helper return that screen immediately, but whether it exists right after the start click is an assumption the current test does not make, so I keep the order.

For the one-star case, `PastChapter1()` wins both stages, and a `Barrier()` lets outstanding answers settle before coin and stamina are recorded. The test first states that stage 102 has one star, so that a change in the contest's reward shows up as that and not as a puzzling sweep result. After the request, the kill count has to remain 1, with coin and stamina unchanged. Comparing the values is enough here, since a granted round should move all three.

Some things still need confirming when this runs. The role must have stamina for one fight and four rounds, and the experience from them must not raise the hero in a way that refills stamina. I also take it that fights and sweeps draw on the same attempts, which the "4" after a single fight suggests. If one of these turns out otherwise, the setup of the full sweep has to be adapted, not its expectations relaxed.

The existing tests keep their names and every condition they check. The visible differences in them are the extra reading of the attempts in the pause and resume test, and a failure message that gives the number of rounds as a digit where it now says "two rounds swept". Everything else is new cases and the steps they share, all of it confined to sweeping.

@@ -298,17 +298,9 @@
 		Fight(101);
 		uint coin = Coin(), stamina = Stamina();
 
-		// the sweep button, half of the 4 attempts left on the slider, start
-		Click(Select(101).GetButton("mopup"));
-		SpriteLink set = Showing(Consts.GM_SaoDangSet).GetComponent<SpriteLink>();
-		Assert.Equal("4", set.GetSpriteText("limitTimes").text);
-		set.GetSlider("times").sliderValue = 0.5f;
-		Click(set.GetButton("start"));
-
-		Assert.True(RunUntil(() => HeroData.Instance.GetMonsterKillTimes(101) == 3), "two rounds swept");
-		Assert.Equal(stamina - 10, Stamina());
-		Assert.True(RunUntil(() => Coin() == coin - 10 + 200), "the rounds' coin");
-		Assert.True(RunUntil(() => HeroData.Instance.GetItem(5020) == 3u), "the rounds' loot");
+		// half of the 4 attempts left
+		StartSweep(0.5f);
+		Swept(2, coin, stamina);
 	}
 
 	// E8: a sweep paused and resumed while its first round is asked sweeps only the rounds it was set to
@@ -320,19 +312,57 @@
 		OpenChapter(0);
 		Fight(101);
 		uint stamina = Stamina();
-		Click(Select(101).GetButton("mopup"));
-		SpriteLink set = Showing(Consts.GM_SaoDangSet).GetComponent<SpriteLink>();
-		set.GetSlider("times").sliderValue = 0.5f;
-		Click(set.GetButton("start"));
-		float asked = Time.time + 2f;
-		Assert.True(RunUntil(() => Time.time >= asked), "first round asked");
-		SpriteLink sweep = Showing(Consts.GM_SaoDang).GetComponent<SpriteLink>();
+		StartSweep(0.5f);
+		SpriteLink sweep = FirstRoundAsked();
 		Click(sweep.GetButton("start"));
 		Click(sweep.GetButton("start"));
 
 		Assert.True(RunUntil(() => HeroData.Instance.GetMonsterKillTimes(101) == 3), "two rounds swept");
 		Assert.False(RunUntil(() => HeroData.Instance.GetMonsterKillTimes(101) > 3, 5), "a third round");
 		Assert.Equal(stamina - 10, Stamina());
+	}
+
+	[Fact]
+	public void E8_APausedSweepAsksNoRoundUntilItIsResumed()
+	{
+		EnterDungeonMap();
+		Vip(0, 1);
+		OpenChapter(0);
+		Fight(101);
+		uint coin = Coin(), stamina = Stamina();
+		StartSweep(0.5f);
+		SpriteLink sweep = FirstRoundAsked();
+
+		// paused: the round already asked still counts, the second one waits
+		Click(sweep.GetButton("start"));
+		Swept(1, coin, stamina);
+		Assert.False(RunUntil(() => HeroData.Instance.GetMonsterKillTimes(101) > 2, 5), "a round while paused");
+		Assert.Equal(stamina - 5, Stamina());
+
+		// resumed: the second one comes
+		Click(sweep.GetButton("start"));
+		Swept(2, coin, stamina);
+	}
+
+	[Fact]
+	public void E8_ASweepOfAllTheAttemptsLeftLeavesNoneForAnother()
+	{
+		EnterDungeonMap();
+		Vip(0, 1);
+		OpenChapter(0);
+		Fight(101);
+		uint coin = Coin(), stamina = Stamina();
+
+		// the slider at its end: all 4 attempts left
+		StartSweep(1f);
+		Assert.True(RunUntil(() => HeroData.Instance.GetMonsterKillTimes(101) == 5, 60), "every attempt swept");
+		Swept(4, coin, stamina);
+
+		// the stage is neither swept nor fought once more
+		GSNetManager.Instance.SendCGInstanceMonsterMopUpReq(101, Normal);
+		GSNetManager.Instance.SendCGInstanceMonsterReq(Normal, 101);
+		Barrier();
+		Swept(4, coin, stamina);
 	}
 
 	[Fact]
@@ -375,6 +405,25 @@
 		Click(merchant.GetButton("jump"));
 		Assert.NotNull(Showing(Consts.GM_011QiYu));
 		Assert.True(RunUntil(() => AdventureDataManager.Instance.hasOpenMysteriousStorePanel), "store shown");
+	}
+
+	[Fact]
+	public void E8_AStageWonWithoutThreeStarsIsNotSwept()
+	{
+		EnterDungeonMap();
+		Vip(0, 1);
+		OpenChapter(0);
+		PastChapter1();
+		Barrier();
+
+		// stage 102, won by its contest, has one star
+		Assert.Equal(1u, HeroData.Instance.GetMonsterStar(102));
+		uint coin = Coin(), stamina = Stamina();
+		GSNetManager.Instance.SendCGInstanceMonsterMopUpReq(102, Normal);
+		Barrier();
+		Assert.Equal(1u, HeroData.Instance.GetMonsterKillTimes(102));
+		Assert.Equal(stamina, Stamina());
+		Assert.Equal(coin, Coin());
 	}
 
 	[Fact]
@@ -478,6 +527,27 @@
 		if (!cell.GetComponent<SpriteLink>().GetPackedSprite("selectedBg").gameObject.activeSelf)
 			Click(cell);
 		return cell.GetComponent<SpriteLink>();
+	}
+
+	// stage 101, fought once, swept from its cell's sweep button: the slider set to a share of the 4
+	// attempts left, start
+	static void StartSweep(float share)
+	{
+		Click(Select(101).GetButton("mopup"));
+		SpriteLink set = Showing(Consts.GM_SaoDangSet).GetComponent<SpriteLink>();
+		Assert.Equal("4", set.GetSpriteText("limitTimes").text);
+		set.GetSlider("times").sliderValue = share;
+		Click(set.GetButton("start"));
+	}
+
+	// so many rounds of stage 101 swept after its one fight, from the coin and stamina held before them:
+	// each round's kill, stamina, coin and loot
+	void Swept(uint rounds, uint coin, uint stamina)
+	{
+		Assert.True(RunUntil(() => HeroData.Instance.GetMonsterKillTimes(101) == 1 + rounds), rounds + " rounds swept");
+		Assert.Equal(stamina - 5 * rounds, Stamina());
+		Assert.True(RunUntil(() => Coin() == coin - 5 * rounds + 100 * rounds), "the rounds' coin");
+		Assert.True(RunUntil(() => HeroData.Instance.GetItem(5020) == 1 + rounds), "the rounds' loot");
 	}
 
 	// A stage fought from its cell's fight button, the helpers skipped, at the fastest speed, its
@@ -513,6 +583,14 @@
 		RunUntil(() => Time.time >= until);
 	}
 
+	// the sweep screen, once the sweep just started asks its first round
+	static SpriteLink FirstRoundAsked()
+	{
+		float asked = Time.time + 2f;
+		Assert.True(RunUntil(() => Time.time >= asked), "first round asked");
+		return Showing(Consts.GM_SaoDang).GetComponent<SpriteLink>();
+	}
+
 	// the story line shown, if any, read (its click); true when there was one
 	static bool Talk()
 	{
